The reception tests move only one reception to another doctor, and that reception has turn 1 both before and after the move. The check would pass just as well if the move left the old turn number in place. The day's list has a similar gap: it is asked for one doctor, and the test only checks that the patient is there, so a list that ignored the doctor would pass too. We want coverage showing that moved receptions take the receiving doctor's next turn, and that patients appear only on the list of the doctor they are with. Every existing check should stay.

The weak spot is the turn assertion after a reception changes doctor. The first test posts the change for a reception that holds turn 1, to a doctor who has no receptions yet, and then expects `(otherDoctor, 1)`. The comment above it says the turn is renumbered within the receiving doctor's receptions, and also that it stays 1. Those two facts together mean the number proves nothing: code that only overwrites the doctor and never touches `TurnNo` satisfies the same assertion.

The day's list has the same kind of hole. The request passes `doctorId={desk.DoctorId}` and the assertion is a single `Assert.Contains` on the patient's `FullName`. If the server dropped the `doctorId` parameter and returned the whole ward, that line would still find the patient. The comment calls the list filtered by the doctor, but nothing there asks for a doctor who should not see the patient.

To make the turn meaningful I need a move where the old number and the right new number differ. The smallest arrangement is two receptions with the desk's doctor, turns 1 and 2, moved in reverse order. The later one goes first to a doctor with nobody waiting and has to go from 2 to 1. The earlier one follows and has to go from 1 to 2, because the receiving doctor now has one reception. Both numbers change, so neither move can pass by accident.

In concrete values, the present check sends turn 1 to an empty doctor and gets 1, whether the server renumbers or keeps the old value. With the reversed order, a server that keeps the old value leaves 2 on the first move, where the test expects 1, and the test fails at once. A server that always writes 1 gets through the first move but fails on the second, where 2 is expected. The natural order would be useless here: moving turn 1 and then turn 2 yields 1 and 2 either way.

I considered stretching the first test to cover this, since it already has two receptions with turns 1 and 2. Those belong to one patient, though, so the lists could not tell the two receptions apart by name, and that test already runs through admission, listing, a repeat visit and a change of doctor. A separate test with its own ward and two patients keeps the story readable and leaves the existing expectations untouched, including the `(otherDoctor, 1)` one.

For the lists, the new test looks at both doctors before and after the moves. Before, both patients must be on the desk doctor's list and neither on the other doctor's; afterwards it is the reverse. A local function, `BothListedOnlyWith`, does both halves so the two moments are checked identically. The absence half also requires an OK status, because an error page contains no patient names and would otherwise look like a correctly empty list. The absence checks look for the same `FullName` fragments as the presence checks, so a change of the name format breaks the presence half instead of quietly emptying the other.

Two pieces are now needed by more than one test, so I give them one home each next to `Reception`. `DayList` builds the address of the day's list for a ward and a doctor, with the same offset, limit and location as the present request. `EditedReception` builds the form that changes a reception's doctor, with the same four keys and the ward's reason. The first test uses both, and what it sends is the same as today. I take the reception's id as `long`, which accepts an `int` key as well, so the helper does not depend on which of the two the entity uses.

The forms are opened before each post, as the first test does when it changes a reception: the new test fetches the reception form before each admission and the change form before each move. The posts probably rely on something carried by the page fetched last, such as a request token, and following the same order avoids finding out the hard way. The two national codes are new ones with a correct check digit, in case the server validates it.

The receptions are read back by ward, ordered by id, rather than through the patients. The ward is made for this test alone, so its admissions are exactly the two just saved, and `admissions[1]` is the one with turn 2. The test asserts turns 1 and 2 before it moves anything, so a numbering fault at admission shows up there and is not mistaken for a fault in the move.

What still has to be checked is the server itself. The comments say it renumbers on a move and filters by doctor, and I rely on that; if either is untrue, the new test will fail and the fault lies there, not in the expectation. I expect the next turn to be 2 whether it is computed from the count or from the highest number, so the test does not tie the server to either method. The description at the top of the tests also gains a sentence on the third test, since it goes through them one by one.

@@ -3,7 +3,8 @@
  * ClinicDesk ward into a Quanoria ward and adds a second doctor to it, and Reception builds the
  * form posted for a new patient's reception. The first test admits a patient, lists them, admits
  * them again and edits the first reception. The second test checks the refusals and that a known
- * national code reuses its existing patient. Because QuanoriaWard changes the ward and its doctors
+ * national code reuses its existing patient. The third test moves two receptions to the second
+ * doctor and follows their turns and the doctors' lists. Because QuanoriaWard changes the ward and its doctors
  * directly in the database, it drops the cached centre settings and the ward's doctor list, so the
  * pages read the new state.
  */
@@ -60,6 +61,19 @@
         ["DoctorId"] = desk.DoctorId.ToString(), ["ReasonId"] = desk.ReasonId.ToString()
     };
 
+    /// <summary>
+    /// The form that edits a saved reception of the ward: it goes to the given doctor and gets the
+    /// ward's reason.
+    /// </summary>
+    private static Dictionary<string, string> EditedReception(ClinicDesk desk, long admissionId, int doctorId) => new()
+    {
+        ["AdmissionId"] = admissionId.ToString(), ["LocationId"] = desk.WardId.ToString(), ["DoctorId"] = doctorId.ToString(), ["ReasonId"] = desk.ReasonId.ToString()
+    };
+
+    /// <summary>The address of the ward's list of the day for one doctor.</summary>
+    private static string DayList(ClinicDesk desk, int doctorId) =>
+        $"/HIS/Admissions/GetData?offset=0&limit=50&locationid={desk.WardId}&doctorId={doctorId}";
+
     [Fact]
     public async Task ANewPatientIsAdmittedAtTheRedCrescentDeskListedAndTheReceptionEdited()
     {
@@ -90,7 +104,7 @@
         // in the tuple.
         Assert.Equal((desk.WardId, desk.DoctorId, desk.ReasonId, 1, 1, 1), (admission.LocationID, admission.DoctorID, admission.AdmissionReasonID ?? 0, admission.InsurerID, admission.InsurerID2, admission.TurnNo ?? 0));
 
-        await browser.Get($"/HIS/Admissions/GetData?offset=0&limit=50&locationid={desk.WardId}&doctorId={desk.DoctorId}", ajax: true);
+        await browser.Get(DayList(desk, desk.DoctorId), ajax: true);
         // The day's list, filtered by the doctor, shows the patient as last name, dash, first
         // name.
         Assert.Contains("\"FullName\":\"هلالی - زهرا\"", browser.LastPage);
@@ -112,10 +126,7 @@
         Assert.Contains($"<option selected=\"selected\" value=\"{desk.DoctorId}\">رضا پزشک هلال", browser.LastPage);
         // Moving the reception to the other doctor renumbers its turn within that doctor's
         // receptions. That doctor has none yet, so the turn stays 1.
-        await browser.Post("/HIS/Admissions/EditQuanoriaReception", new()
-        {
-            ["AdmissionId"] = admission.Id.ToString(), ["LocationId"] = desk.WardId.ToString(), ["DoctorId"] = otherDoctor.ToString(), ["ReasonId"] = desk.ReasonId.ToString()
-        });
+        await browser.Post("/HIS/Admissions/EditQuanoriaReception", EditedReception(desk, admission.Id, otherDoctor));
         Assert.Contains("value=\"True\"", browser.LastPage);
         var edited = factory.Query(db => db.Admissions.Single(a => a.Id == admission.Id));
         Assert.Equal((otherDoctor, 1), (edited.DoctorID, edited.TurnNo ?? 0));
@@ -169,4 +180,45 @@
         var patients = factory.Query(db => db.Patients.Where(p => p.NationalCode == "0045678936").Select(p => p.LastName + " - " + p.FirstName).ToList());
         Assert.Equal(new[] { "رحیمی - مینا" }, patients);
     }
+
+    [Fact]
+    public async Task AReceptionMovedToAnotherDoctorTakesThatDoctorsNextTurnAndMovesToThatDoctorsList()
+    {
+        var browser = new Browser(factory);
+        await browser.SignInAtFirstCentre();
+        var (desk, otherDoctor) = QuanoriaWard("نوبت هلال");
+        // The status is checked too, because an error page would not hold the names either.
+        async Task BothListedOnlyWith(int doctorId, int notDoctorId)
+        {
+            await browser.Get(DayList(desk, doctorId), ajax: true);
+            Assert.Contains("\"FullName\":\"مرادی - مریم\"", browser.LastPage);
+            Assert.Contains("\"FullName\":\"صادقی - لیلا\"", browser.LastPage);
+            Assert.Equal(HttpStatusCode.OK, (await browser.Get(DayList(desk, notDoctorId), ajax: true)).StatusCode);
+            Assert.DoesNotContain("\"FullName\":\"مرادی - مریم\"", browser.LastPage);
+            Assert.DoesNotContain("\"FullName\":\"صادقی - لیلا\"", browser.LastPage);
+        }
+
+        // two patients of the desk's doctor, with turns 1 and 2
+        foreach (var (nationalCode, first, last) in new[] { ("0056789041", "مریم", "مرادی"), ("0067890156", "لیلا", "صادقی") })
+        {
+            await browser.Get($"/HIS/Admissions/CreateQuanoriaClinic?id={desk.WardId}", ajax: true);
+            await browser.Post($"/HIS/Admissions/CreateQuanoriaClinicCommit?locationId={desk.WardId}", Reception(desk, nationalCode, first, last));
+            Assert.Contains("value=\"True\"", browser.LastPage);
+        }
+        var admissions = factory.Query(db => db.Admissions.Where(a => a.LocationID == desk.WardId).OrderBy(a => a.Id).ToList());
+        Assert.Equal(new[] { 1, 2 }, admissions.Select(a => a.TurnNo ?? 0).ToList());
+        await BothListedOnlyWith(desk.DoctorId, otherDoctor);
+
+        // The later reception moves first, so both turns have to change: 2 becomes 1, then 1
+        // becomes 2. A move that kept the old turn would fail here.
+        foreach (var (moved, turn) in new[] { (admissions[1], 1), (admissions[0], 2) })
+        {
+            await browser.Get($"/HIS/Admissions/AjaxEditQuanoriaReception?id={moved.Id}&locationId={desk.WardId}", ajax: true);
+            await browser.Post("/HIS/Admissions/EditQuanoriaReception", EditedReception(desk, moved.Id, otherDoctor));
+            Assert.Contains("value=\"True\"", browser.LastPage);
+            var edited = factory.Query(db => db.Admissions.Single(a => a.Id == moved.Id));
+            Assert.Equal((otherDoctor, turn), (edited.DoctorID, edited.TurnNo ?? 0));
+        }
+        await BothListedOnlyWith(otherDoctor, desk.DoctorId);
+    }
 }
